Filling in the profile popup is frustrating. When anything is wrong, the user only sees "All fields are required", with no hint of which field or which course needs attention. A bad registration number is only reported after every other field is fixed.

Fields holding only spaces count as filled, and stray spaces are sent to the server and stored in the saved login name. The birth date check never fails, because the date starts at the current time.

Continue should name every problem in a single alert, ignore surrounding whitespace, and require a birth date before today.

Today `OnContinue` puts the whole validation into one boolean expression: the required-field checks, the birth date, the share flag, the online/physical choice and an `All` lambda over `SurveyCourses`. If any part is false, the user gets the fixed alert "All fields are required". Only when all of it is true does the code try `long.TryParse` on `ExternalRegno` and show "Invalid Registration number" on failure. Someone with three problems has to find them one alert at a time. They also have to guess what "all fields" means, since the course rule is not a simple required field. A course passes when any of its four month pairs has both non-empty text and a set flag.

The single expression is why the feedback is coarse. Once the conditions are joined with `&&`, nothing knows which one failed. The fix is to take each condition out on its own and record a message when it fails. The registration number parse joins the same list, so it gets reported together with everything else and not in a later round.

Text fields are checked with `string.IsNullOrEmpty`. A first name of three spaces passes, and later `UpdateUserProfile` builds the stored login name as `FirstName + " " + LastName`. For example, a first name of "   " and a last name of "Lee" pass today and save a name of "    Lee" into the login and into `MainPageVM.Instance.User.Name`.

The registration number has a related problem. `long.TryParse` with its default style accepts leading and trailing whitespace, so " 123 " parses. The comment says the string itself is what gets sent, so " 123 " goes to the server with its spaces.

I want to trim the five free-text fields in place before anything is checked. A value that is only whitespace becomes null, so the normal emptiness check catches it. Because the trimming writes back into `User`, the checked value is exactly what `DefaultUpdateUserProfileAsync` receives and what the name join uses. Nothing in `UpdateUserProfile` needs to change.

I could instead switch the checks to `IsNullOrWhiteSpace` and leave the values alone. That would reject all-space names, but it would still send " 123 " and still store a name with leading spaces. Trimming fixes all three cases at once.

The birth date is the other silent gap. The constructor sets `user.Dob = DateTime.Now`, and the constructor's own comment admits that the `HasValue` check therefore always passes. A user who never touches the picker submits today's date as a birth date. I keep the starting value, because the picker needs something to show and the constructor is the only place that sets it. I add a rule that `Dob.Value.Date` must be earlier than `DateTime.Today`. The untouched default then fails with "Date of birth must be before today". The `HasValue` check stays in front of it, with its own message, in case something else clears the value. The constructor comment becomes false and has to say what now happens. The file header's summary of `OnContinue` also has to be updated.

For structure, `OnContinue` becomes short: normalise the fields, collect errors, and either show them or call `UpdateUserProfile`. The collection lives in a method returning a `List<string>`, which needs `System.Collections.Generic`. A small static helper does the trim-or-null step so the five field lines stay uniform. When there are errors, I join them with `Environment.NewLine` under the existing "Error" title and "Ok" button, so the alert keeps its current look and only its body changes. I keep "Invalid Registration number" word for word, since it is already what users see. The parse is only attempted when the field is non-empty, so an empty field gives "Registration number is required" and not both messages.

The course rule is the hard part to move. The lambda parameter's element type is not named anywhere in this file. I iterate with `foreach (var course in User.SurveyCourses)` instead of writing a helper that would need that type in its signature. The nested ifs in the lambda reduce to an OR of four conditions, each being non-empty `AttemptMonthN` and `IsAttemptMonthN.HasValue`. Writing it as an OR is equivalent, and checking the pairs one by one shows it. Pair 1 complete returns true. Otherwise pair 2 complete returns true. Otherwise pair 3. Otherwise the result is pair 4's completeness. The existing comment with the AttemptMonth3 example still describes this, so it moves with the code. A null `SurveyCourses` still skips the course check. A null element would throw, just as it does in the lambda today, so I don't change that.

Courses need a label in the message. I don't know which property holds a course's name, so I number them from 1 in list order: "Course 2: an attempt month is required". That is enough to find the right course in the list and doesn't depend on a guessed field.

Messages come out in the same order the old expression tested the fields. That order is first name, last name, father name, parent number, registration number, birth date, share, online/physical, then courses. The alert therefore reads top to bottom, roughly matching the form. The online/physical rule keeps its meaning: one message appears only when both `IsOnline` and `IsPhysical` lack a value.

A worked example is a user who leaves `FatherName` empty, types "12a" as the registration number and never touches the date. Today they first see "All fields are required". After filling the father name they still see the same alert, because `Dob` defaults to now and passes, but this time the parse fails and "Invalid Registration number" appears. Under the new code one alert lists "Father name is required", "Invalid Registration number" and "Date of birth must be before today". A user whose only problem is a first name of spaces used to pass validation. Now they get "First name is required", and the stored field is null rather than spaces.

Callers are unaffected. `CourseDetailPage` still constructs the popup with a user, and the public `User`, `ContinueCommand` and `OnSuccess` members are unchanged. The server request has the same shape, only with trimmed strings. Tests should pin several things. The course OR must match the old nested logic for each single complete pair and for a course with no complete pair. Whitespace-only text must be rejected and surrounding spaces trimmed from `ExternalRegno` before sending. A `Dob` of today must fail while yesterday passes. An input with several problems must produce all of them in field order.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user fills in profile details, checks them and sends them to the server.
  * The constructor blanks the name, parent, registration and birth fields on the given user and
- * makes the page its own binding source. OnContinue validates the fields and then hands off to
+ * makes the page its own binding source. OnContinue trims the text fields, checks each one and
+ * shows every problem it finds in a single alert; only when nothing is wrong does it hand off to
  * UpdateUserProfile. UpdateUserProfile posts the user from a background task, then returns to the
  * main thread to show the outcome. On a "Success" reply it updates the stored login, the
  * profile-completed flag and the main view model, then calls OnSuccess.
@@ -14,6 +15,7 @@
 using NORVAFEN.Utils;
 using NORVAFEN.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
         public ICommand ContinueCommand { get; set; }
         public Action OnSuccess { get; set; }
 
+        // Trims surrounding whitespace and turns a value that is only whitespace into null, so a
+        // field holding nothing but spaces counts as empty.
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public UserDetailPopup(EnUser user)
         {
             InitializeComponent();
@@ -39,8 +52,8 @@
             user.LastName = null;
             user.FatherName = null;
             user.ParentNo = null;
-            // Dob starts at the current time, so it always has a value and its check in OnContinue
-            // passes even if the user never changes it.
+            // Dob starts at the current time so the picker has a value to show. OnContinue only
+            // accepts a date before today, so the user has to pick an actual birth date.
             user.Dob = DateTime.Now;
             user.ExternalRegno = null;
             User = user;
@@ -50,44 +63,98 @@
 
         private async void OnContinue(object obj)
         {
-            // Either IsOnline or IsPhysical is enough. A null SurveyCourses list skips the course
-            // check entirely.
-            if (!string.IsNullOrEmpty(User.FirstName) && !string.IsNullOrEmpty(User.LastName)
-                && !string.IsNullOrEmpty(User.FatherName) && !string.IsNullOrEmpty(User.ParentNo) && !string.IsNullOrEmpty(User.ExternalRegno) && User.Dob.HasValue
-                && User.IsShare.HasValue && (User.IsOnline.HasValue || User.IsPhysical.HasValue)
-                && (User.SurveyCourses == null || User.SurveyCourses.All(x =>
-                {
+            NormalizeFields();
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                await DisplayAlert("Error", string.Join(Environment.NewLine, errors), "Ok");
+            }
+            else
+            {
+                UpdateUserProfile();
+            }
+        }
+
+        // Trims the free-text fields in place, so what is checked is exactly what gets sent and
+        // what ends up in the stored login name.
+        private void NormalizeFields()
+        {
+            User.FirstName = CleanText(User.FirstName);
+            User.LastName = CleanText(User.LastName);
+            User.FatherName = CleanText(User.FatherName);
+            User.ParentNo = CleanText(User.ParentNo);
+            User.ExternalRegno = CleanText(User.ExternalRegno);
+        }
+
+        // Collects one message per problem, in field order, so the user sees everything that needs
+        // fixing at once.
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(User.FirstName))
+            {
+                errors.Add("First name is required");
+            }
+            if (string.IsNullOrEmpty(User.LastName))
+            {
+                errors.Add("Last name is required");
+            }
+            if (string.IsNullOrEmpty(User.FatherName))
+            {
+                errors.Add("Father name is required");
+            }
+            if (string.IsNullOrEmpty(User.ParentNo))
+            {
+                errors.Add("Parent number is required");
+            }
+            long regNo = 0;
+            if (string.IsNullOrEmpty(User.ExternalRegno))
+            {
+                errors.Add("Registration number is required");
+            }
+            // Only whether the parse succeeds matters. The string itself is what gets sent.
+            else if (!long.TryParse(User.ExternalRegno, out regNo))
+            {
+                errors.Add("Invalid Registration number");
+            }
+            if (!User.Dob.HasValue)
+            {
+                errors.Add("Date of birth is required");
+            }
+            else if (User.Dob.Value.Date >= DateTime.Today)
+            {
+                errors.Add("Date of birth must be before today");
+            }
+            if (!User.IsShare.HasValue)
+            {
+                errors.Add("Share option is required");
+            }
+            // Either IsOnline or IsPhysical is enough.
+            if (!User.IsOnline.HasValue && !User.IsPhysical.HasValue)
+            {
+                errors.Add("Online or physical option is required");
+            }
+            // A null SurveyCourses list skips the course check entirely.
+            if (User.SurveyCourses != null)
+            {
+                int courseNo = 0;
+                foreach (var course in User.SurveyCourses)
+                {
+                    courseNo++;
                     // A course passes when at least one of its four month pairs has both non-empty
                     // month text and a set flag. For example, only AttemptMonth3 filled with
                     // IsAttemptMonth3 set passes, while a course with no complete pair fails.
-                    if (string.IsNullOrEmpty(x.AttemptMonth1) || !x.IsAttemptMonth1.HasValue)
-                    {
-                        if (string.IsNullOrEmpty(x.AttemptMonth2) || !x.IsAttemptMonth2.HasValue)
-                        {
-                            if (string.IsNullOrEmpty(x.AttemptMonth3) || !x.IsAttemptMonth3.HasValue)
-                            {
-                                return !(string.IsNullOrEmpty(x.AttemptMonth4) || !x.IsAttemptMonth4.HasValue);
-                            }
-                        }
-                    }
-                    return true;
-                })))
-            {
-                long regNo = 0;
-                // Only whether the parse succeeds matters. The string itself is what gets sent.
-                if (!long.TryParse(User.ExternalRegno, out regNo))
-                {
-                    await DisplayAlert("Error", "Invalid Registration number", "Ok");
+                    bool hasAttempt = (!string.IsNullOrEmpty(course.AttemptMonth1) && course.IsAttemptMonth1.HasValue)
+                        || (!string.IsNullOrEmpty(course.AttemptMonth2) && course.IsAttemptMonth2.HasValue)
+                        || (!string.IsNullOrEmpty(course.AttemptMonth3) && course.IsAttemptMonth3.HasValue)
+                        || (!string.IsNullOrEmpty(course.AttemptMonth4) && course.IsAttemptMonth4.HasValue);
+                    if (!hasAttempt)
+                    {
+                        errors.Add("Course " + courseNo + ": an attempt month is required");
+                    }
                 }
-                else
-                {
-                    UpdateUserProfile();
-                }
-            }
-            else
-            {
-                await DisplayAlert("Error", "All fields are required", "Ok");
-            }
+            }
+            return errors;
         }
 
         private void UpdateUserProfile()
